The callbacks callers hand to the HTTP client's `Request` methods are stored as untyped delegates and run through reflection. The compiler cannot check the arguments, a callback combining several handlers runs only its last one, and an exception thrown in a callback arrives wrapped in a reflection exception. Please have these callbacks called as ordinary delegates, so that every combined handler runs and a callback's own exception surfaces as itself. The `Request` signatures, the arguments callbacks receive, the priority between the two callbacks and the treatment of a null callback must stay the same. The NetManager hooks stay as they are.

The two callback fields, `callBack` and `errCallBack`, are declared as bare `Delegate`. Both `Request` methods receive a properly typed `System.Action` and then throw that type away by assigning it to the field. When `OnResult` wants to run one, it has only `Method` and `Target` to work with, so it packs the values into a `System.Object[]` and goes through `Method.Invoke`. Nothing checks at compile time that the array has the right length or order for the delegate behind it; the only record of that is in the comments above the two fields and above `OnResult`.

The idiom also has two effects a caller can run into. `Method` and `Target` on a combined delegate describe only the last entry of its invocation list. If someone passes `showReply + updateCache` as the callback, the present lines run `updateCache` and silently skip `showReply`. And `Method.Invoke` wraps anything the callback throws in a `TargetInvocationException`, so an `InvalidOperationException` from a handler reaches whatever sits above `OnResult` as the inner exception of something less useful.

The obstacle to a direct call is that T and ErrType exist only inside the generic `Request` methods, while the fields and `OnResult` are not generic. `obj` and `errorObj` are plain objects for the same reason. So I make the fields `Action<object, object>` and `Action<object>`, and let each `Request` wrap the caller's callback in a small lambda that casts back to the types it knows at that point. `OnResult` then simply calls `callBack(obj, null)`, `callBack(null, errorObj)` or `errCallBack(errorObj)`, and the compiler checks the number of arguments at each place.

I consider `DynamicInvoke` on the existing fields, since it would run the whole invocation list with very little rewriting. It is still late-bound, still takes an untyped argument list and still wraps exceptions, so it fixes one symptom and keeps the idiom. Making the whole component generic is the other direction, but it would change how the class is created and used. NetManager chains `HttpClient.New(...)` straight into `.Request(msg, callBack, args)` and returns the result, and that has to keep compiling unchanged. The wrapping stays private to the class, so it does.

The cast needs some care with null. On success the second argument is always null, and on an error reply the first one is. Reflection turns a null argument into the default value when the parameter is a value type, and neither T nor ErrType has a constraint that rules value types out. Take a callback of type `Action<Reply, int>` on a successful reply: today the handler gets the reply and 0. A plain `(ErrType)error` in the lambda would throw a `NullReferenceException` instead. A small helper, `CastOrDefault`, returns `default(T)` for null and casts otherwise, so that handler still gets the reply and 0. For a class type the default is null, which is what those handlers get now.

A null callback needs the same attention. `OnResult` tests the fields for null, and that test also decides whether the single-argument error callback gets its turn. If I always stored a lambda, the field would never be null and a missing callback would fail inside the wrapper. So each `Request` first sets its field to null and fills it only when the caller really passed something. That also keeps the present effect of passing null on an instance that already holds a callback, namely that the old one is cleared.

In the error case I turn the nested condition around, so it reads in the order its comment describes: the two-argument callback if there is one, else the single-argument one if that is set. The outcomes are identical for all four combinations of set and unset fields. The tips hook after it still runs in addition, and still only when `errorObj` is not null.

I leave the two NetManager hooks alone. They are held as `Delegate`, their declared types live in NetManager, and I would have to check those before calling them directly. They are also shared hooks that probably have several subscribers, so running all of them where only the last runs today is a decision of its own. The comment above `OnResult` says every delegate is invoked by reflection, which would become false, so it has to say that this now holds for the hooks only.

With the combined `showReply + updateCache` callback and a successful reply, the new call runs `showReply` first and then `updateCache`, each with the reply and null. If `showReply` throws an `InvalidOperationException`, that very exception leaves `OnResult` and `updateCache` does not run, which is ordinary delegate behaviour. For a callback with one handler that does not throw, nothing changes.

Tests should pin down both arguments on success and on an error reply, a value-type ErrType receiving its default on success, and a combined callback running all its handlers in order. They should also cover a null callback being skipped quietly, the two-argument callback winning over the single-argument one, and a throwing handler surfacing its own exception type.

@@ -28,13 +28,14 @@
         string wwwError;
         /// <summary>
         /// Two-argument callback set by Request&lt;T, ErrType&gt;. It receives (object, null) on
-        /// success or (null, error object) on an error reply.
-        /// </summary>
-        Delegate callBack;
-        /// <summary>
-        /// Single-argument error callback set by Request&lt;T&gt;.
-        /// </summary>
-        Delegate errCallBack;
+        /// success or (null, error object) on an error reply. Request wraps the caller's typed
+        /// callback, so that OnResult can call it with plain objects.
+        /// </summary>
+        Action<object, object> callBack;
+        /// <summary>
+        /// Single-argument error callback set by Request&lt;T&gt;, wrapped in the same way.
+        /// </summary>
+        Action<object> errCallBack;
         /// <summary>
         /// This hook and the next are copied from NetManager by New.
         /// </summary>
@@ -243,9 +244,18 @@
         }
 
         /// <summary>
-        /// Always closes the loading panel first, then invokes the delegates by reflection. The
-        /// argument array has two values for the Request&lt;T, ErrType&gt; callback and one for
-        /// every other callback.
+        /// Casts a reply or error object back to the type its callback expects. Null becomes the
+        /// default of T, so a value type argument does not fail on the side that is left empty.
+        /// </summary>
+        static T CastOrDefault<T>(object value)
+        {
+            return value == null ? default(T) : (T)value;
+        }
+
+        /// <summary>
+        /// Always closes the loading panel first, then runs the callbacks. Those given to Request
+        /// are called directly. The two NetManager hooks are held as plain Delegates and are
+        /// invoked by reflection with a single argument.
         /// </summary>
         void OnResult(ErrorCode error)
         {
@@ -256,23 +266,20 @@
                 case ErrorCode.None:
                     if (callBack != null)
                     {
-                        callBack.Method.Invoke(callBack.Target, new System.Object[] { obj, null });
+                        callBack(obj, null);
                     }
                     break;
 
                 case ErrorCode.CallBackError:
                     // The two-argument callback takes priority, so errCallBack runs only when no
                     // two-argument callback was set.
-                    if (callBack == null)
-                    {
-                        if (errCallBack != null)
-                        {
-                            errCallBack.Method.Invoke(errCallBack.Target, new System.Object[] { errorObj });
-                        }
-                    }
-                    else
-                    {
-                        callBack.Method.Invoke(callBack.Target, new System.Object[] { null, errorObj });
+                    if (callBack != null)
+                    {
+                        callBack(null, errorObj);
+                    }
+                    else if (errCallBack != null)
+                    {
+                        errCallBack(errorObj);
                     }
 
                     // NetManager's tips hook runs in addition to whichever callback handled the
@@ -317,7 +324,12 @@
             curMsg = msg;
             objType = typeof(T);
             errorType = typeof(ErrType);
-            this.callBack = callBack;
+            // The field stays null without a callback, because OnResult tests it for null.
+            this.callBack = null;
+            if (callBack != null)
+            {
+                this.callBack = (reply, error) => callBack(CastOrDefault<T>(reply), CastOrDefault<ErrType>(error));
+            }
             if (args.Length % 2 != 0)
             {
                 Debuger.Log("[HTTP] 参数不成对！");
@@ -351,7 +363,12 @@
             }
             curMsg = msg;
             errorType = typeof(T);
-            errCallBack = callBack;
+            // The field stays null without a callback, because OnResult tests it for null.
+            errCallBack = null;
+            if (callBack != null)
+            {
+                errCallBack = error => callBack(CastOrDefault<T>(error));
+            }
             if (args.Length % 2 != 0)
             {
                 OnResult(ErrorCode.ArgsError);
